Reading glued words such as "alpha12" takes more bookkeeping than it needs. The letter/digit splitter and the digit run after a phonetic prefix both carry extra state for what is really a slice of the input word, and that makes them hard to check at a glance. Simplify both so the slicing is obvious, with every returned token, raw text and confidence exactly as today.

Both spots answer the same question, namely where a run of digits starts or stops inside a word, and both do it with more moving parts than the question deserves. The splitter copies the word character by character into a StringBuilder, keeps isCurrentDigit in step by hand, flushes and clears the builder at each boundary, and then tests whether the builder holds anything at the end. The prefix code counts digits with a manual loop, turns a zero count into a null digitSuffix, and then checks for that null to decide whether to append it.

None of that state carries information of its own. In the splitter, isCurrentDigit always equals the digit test on the previous character, because it starts from word[0] and only changes when the current character differs. The builder always holds the contiguous text since the last boundary, so a start index describes it fully. The closing length check can never fail either: the loop appends after any clear, so there is always at least one character left. In the prefix code, null merely stands for "no digits", which an empty substring expresses without a branch.

So I compare each character with its neighbour and cut substrings from a start index, and I count the digit run with TakeWhile and append that slice directly. I keep digitLen as a number instead of replacing it with a digit string, since RawText is also cut by that length and the name keeps its meaning. A regular expression split would be shorter still, but it would need care to keep the same notion of a digit; staying on char.IsDigit leaves that question closed.

Take "ab12c" in the splitter. Today the builder is flushed at index 2 and index 4, then once more at the end, giving "ab", "12" and "c". With the start index, the same two boundaries cut "ab" and "12", and the tail from index 4 is "c". For the prefix code, assume a table entry mapping "alpha" to "A". With "alpha12" the rest is "12", digitLen is 2, and both forms give the value "A12" with raw text "alpha12". With "alphabravo" the rest is "bravo" and digitLen is 0: today the null branch picks plain "A", and afterwards "A" plus an empty slice is the same "A".

A word with no boundary still comes back as a single segment, because the tail cut then covers the whole word, and the early return ahead of the loop stays as it is. TaxiRouteMatcher and TranscriptionNormalizer both go through ExtractTaxiways, so tests are best written against that public method: a glued letter word with digits, two glued phonetic words, and digits in the middle of a word, checking value, raw text and confidence for each. TakeWhile needs System.Linq, which the file probably imports already; that is worth confirming.

@@ -251,12 +251,7 @@
                     string rest = word.Substring(pair.Key.Length);
                     // A digit run right after the prefix joins this token's value, and only the
                     // text after those digits is decomposed further.
-                    int digitLen = 0;
-                    while (digitLen < rest.Length && char.IsDigit(rest[digitLen]))
-                        digitLen++;
-
-                    string digitSuffix = digitLen > 0 ? rest.Substring(0, digitLen) : null;
-                    string normalized = digitSuffix != null ? pair.Value + digitSuffix : pair.Value;
+                    int digitLen = rest.TakeWhile(char.IsDigit).Count();
 
                     var result = new List<SemanticToken>
                     {
@@ -264,7 +259,7 @@
                         {
                             Type = TokenType.Taxiway,
                             RawText = word.Substring(0, pair.Key.Length + digitLen),
-                            NormalizedValue = normalized,
+                            NormalizedValue = pair.Value + rest.Substring(0, digitLen),
                             Confidence = 0.8f
                         }
                     };
@@ -296,24 +291,19 @@
                 return new[] { word };
 
             var segments = new List<string>();
-            var current = new System.Text.StringBuilder();
-            current.Append(word[0]);
-            bool isCurrentDigit = char.IsDigit(word[0]);
+            int start = 0;
 
             for (int i = 1; i < word.Length; i++)
             {
-                bool isDigit = char.IsDigit(word[i]);
-                if (isDigit != isCurrentDigit)
-                {
-                    segments.Add(current.ToString());
-                    current.Clear();
-                    isCurrentDigit = isDigit;
-                }
-                current.Append(word[i]);
-            }
-
-            if (current.Length > 0)
-                segments.Add(current.ToString());
+                if (char.IsDigit(word[i]) != char.IsDigit(word[i - 1]))
+                {
+                    segments.Add(word.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            // The last run has no boundary after it, so it is added here.
+            segments.Add(word.Substring(start));
 
             return segments.ToArray();
         }
